When an HTML mail body is turned into plain text, every link keeps only its visible text and its target is lost. A plain-text reader sees "see the setup guide" with no way to reach the guide. A link that wraps only an image disappears completely. Callers need a way to keep link targets, written after the link text in angle brackets. A target should be left out when it adds nothing, such as an in-page anchor or a URL that only repeats the text. The option must be off by default so that current output stays exactly the same.

The plain-text conversion walks the HtmlAgilityPack tree through `ConvertTo` and `ConvertContentTo`, all into one `TextWriter`. For elements there are only two special cases. `p` and `br` write a CRLF before their children. Every other element contributes just the text of its children. An anchor is one of those "other" elements, so its `href` is never read. For a body like `<p>See <a href="help.html">the guide</a>.</p>` the output today is "\r\nSee the guide." and the address is gone. An anchor around an `img` has no text children, so it produces nothing at all.

The gap matters because this output is used as a real mail body. `BuildPlainTextMailBody` feeds the text part of outgoing mail, and `ConvertToPlainText` is used to show HTML-only messages as text and to build quoted text in the composer. In a sent plain-text alternative the link target is often the whole point of the sentence, so losing it matters more than losing bold or italics.

I don't want to change what any of these callers get today. The composer trims the quote and shows it, and the viewer falls back to it. Silently adding URLs there could surprise people. So the behaviour becomes an opt-in flag, `includeLinkUrls`, on both `ConvertToPlainText` and `BuildPlainTextMailBody`. It is an optional parameter defaulting to false, so every existing call compiles unchanged and gives the same string. `BuildPlainTextMailBody` passes the flag straight through, because it is only the wrapping step in front of `ConvertToPlainText`.

The flag has to reach the element case deep in the recursion. The two private methods pass nothing along except the node and the writer. I could keep the flag in a static field, but that would make the converter unsafe to call from two threads at once. Both a form and a background send path could plausibly run it. Adding a parameter to `ConvertContentTo` and `ConvertTo` is the straightforward fix. It means updating the root call in `ConvertToPlainText`, the recursive call inside `ConvertContentTo`, and both recursive calls inside `ConvertTo`: the `Document` case and the element case. Both methods are private, so no caller outside the class is affected.

The target is written after the anchor's children have been converted, because the URL belongs after the words that name it. That is why it is a separate step after the `HasChildNodes` block rather than another entry in the inner `switch`. The inner switch runs before the children, and adding an `a` case there would put the URL in front of the text. The element name is compared with "a" in lower case, the same way the existing code compares "p" and "br".

I'll put the rules in a small helper, `WriteLinkTarget`, so the element case stays as short as it is now. It reads `href` with `GetAttributeValue("href", null)` and returns if the attribute is missing. It decodes the value with `HtmlEntity.DeEntitize`, the same decoder the text case already uses. Without that, a query string in markup such as `a?x=1&amp;y=2` would be printed with the raw entity, while the text around it is decoded. The decoded value is then trimmed.

Several kinds of target add nothing for a reader. An empty `href` is one. An in-document anchor starting with "#" only points somewhere inside the same HTML and means nothing in plain text. A target equal to the link text is also dropped, because mail often shows URLs as their own link text and "x <x>" would just repeat it. The same holds when the text is the address of a `mailto:` link. These comparisons are ordinal and case-insensitive, since scheme and host case carry no meaning for the reader. That needs `StringComparison`, so the file gains `using System;`. The "#" test also uses ordinal comparison so culture cannot affect it.

The link text for that comparison comes from `node.InnerText`, decoded and trimmed. It is not exactly what the text case wrote, because the text case skips whitespace-only nodes and script or style text. For comparing against a URL the difference should not matter, since the trim removes the surrounding whitespace. If the text is empty, as with an anchor wrapping only an image, nothing was written for the link. The target is then written as "<url>" without the leading space, so the image link now produces its address instead of vanishing.

Here are two examples with the option on. First, `<p>See <a href="help.html">the guide</a>.</p>` gives "\r\nSee the guide <help.html>." where it now gives "\r\nSee the guide.". Second, `<a href="#top">back</a>` gives "back" either way, because anchors starting with "#" are skipped. With the option off, both give exactly what they give today, since the only new output sits behind `includeLinkUrls`.

Nested anchors are not valid HTML, and the parser probably separates them. If not, each anchor would simply write its own target after its own content. A link containing a `br` or `p` still gets its target at the end, after the line break, which is acceptable. Links inside `script` or `style` are not anchor elements in the tree, so nothing changes for them.

Three comments need mending. The file header describes only the text walk and should mention the option. The element case says all other elements contribute only their children's text, which stops being true for anchors when the flag is set. `BuildPlainTextMailBody` gets a short summary naming the flag and the output shape.

Tests should pin down a few things. Default calls must return byte-identical output for a body containing links. With the flag on, a labelled link must produce text, space, then the URL in angle brackets. An entity-encoded query must come out decoded. A link whose text repeats the URL must not repeat it, and the same goes for a `mailto:` link showing its own address, in any letter case. A "#" anchor and an empty `href` must produce no target. An image-only link must produce "<url>" alone.

@@ -2,9 +2,11 @@
  * Mail HTML helpers: wrapping a fragment in a full UTF-8 document, taking a body's inner HTML back
  * out, and rendering HTML as plain text. The plain-text conversion parses with HtmlAgilityPack and
  * walks the tree recursively. ConvertTo dispatches on node type, and ConvertContentTo recurses
- * into the children, with every step writing to one shared TextWriter.
+ * into the children, with every step writing to one shared TextWriter. Link targets are dropped by
+ * default; callers can ask for each link's URL to follow its text in angle brackets.
  */
 using HtmlAgilityPack;
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,10 +14,14 @@
 {
     public class HtmlUtils
     {
-        public static string BuildPlainTextMailBody(string htmlText)
+        /// <summary>
+        /// Renders an HTML fragment as a plain-text mail body. With includeLinkUrls set, the target
+        /// of each link is written after its text, as in "text &lt;url&gt;".
+        /// </summary>
+        public static string BuildPlainTextMailBody(string htmlText, bool includeLinkUrls = false)
         {
             // The fragment is wrapped first so that it parses as the content of a body element.
-            return ConvertToPlainText(BuildHtmlMailBody(htmlText));
+            return ConvertToPlainText(BuildHtmlMailBody(htmlText), includeLinkUrls);
         }
 
         public static string BuildHtmlMailBody(string htmlText)
@@ -39,14 +45,14 @@
             return body != null ? body.InnerHtml : doc.DocumentNode.InnerHtml;
         }
 
-        public static string ConvertToPlainText(string html)
+        public static string ConvertToPlainText(string html, bool includeLinkUrls = false)
         {
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
 
             using (StringWriter sw = new StringWriter())
             {
-                ConvertTo(doc.DocumentNode, sw);
+                ConvertTo(doc.DocumentNode, sw, includeLinkUrls);
                 sw.Flush();
                 return sw.ToString();
             }
@@ -55,15 +61,15 @@
         /// <summary>
         /// Children are converted in document order into the same writer.
         /// </summary>
-        static void ConvertContentTo(HtmlNode node, TextWriter outText)
+        static void ConvertContentTo(HtmlNode node, TextWriter outText, bool includeLinkUrls)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText);
+                ConvertTo(subnode, outText, includeLinkUrls);
             }
         }
 
-        static void ConvertTo(HtmlNode node, TextWriter outText)
+        static void ConvertTo(HtmlNode node, TextWriter outText, bool includeLinkUrls)
         {
             switch (node.NodeType)
             {
@@ -73,7 +79,7 @@
                     break;
 
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, outText, includeLinkUrls);
                     break;
 
                 case HtmlNodeType.Text:
@@ -114,13 +120,47 @@
                             break;
                     }
 
-                    // All other elements contribute only the text of their children.
+                    // Other elements contribute only the text of their children; a link is in addition
+                    // followed by its target when includeLinkUrls is set.
                     if (node.HasChildNodes)
                     {
-                        ConvertContentTo(node, outText);
+                        ConvertContentTo(node, outText, includeLinkUrls);
+                    }
+
+                    if (includeLinkUrls && (node.Name == "a"))
+                    {
+                        WriteLinkTarget(node, outText);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the target of a link after its text, as " &lt;url&gt;". Targets that would add nothing
+        /// for a reader are left out: missing or empty ones, in-document anchors starting with '#',
+        /// and ones that merely repeat the link text (also the address of a mailto link).
+        /// </summary>
+        static void WriteLinkTarget(HtmlNode node, TextWriter outText)
+        {
+            string href = node.GetAttributeValue("href", null);
+            if (href == null)
+                return;
+
+            href = HtmlEntity.DeEntitize(href).Trim();
+            if ((href.Length == 0) || href.StartsWith("#", StringComparison.Ordinal))
+                return;
+
+            string linkText = HtmlEntity.DeEntitize(node.InnerText).Trim();
+            if (string.Equals(linkText, href, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            const string mailtoPrefix = "mailto:";
+            if (href.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(linkText, href.Substring(mailtoPrefix.Length), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A link without text, such as one wrapping only an image, gets its target on its own.
+            outText.Write(linkText.Length > 0 ? " <" + href + ">" : "<" + href + ">");
+        }
     }
 }
